Recovering a battle after a network drop or after the app resumes gives up on the first failure. If the socket reconnect fails once, the reconnect-fail event fires straight away. If the server answers the lost-frame request with an error code, the reenter-fail event fires just as quickly. A single transient hiccup therefore ends recovery, even though the cached frames and the progress marker would allow another attempt.

Games should be able to set how many extra attempts each of these two steps gets before the failure event is raised. The default must keep today's immediate failure.

Recovery has two steps that can fail. `Reconnect` sets `m_state` to `EState.Reconnect` and asks the socket manager to reconnect. When that fails, `_OnReconnectFail` raises `EID_D2_Net_ReconnectFail` and does nothing else. When it succeeds, `_OnReconnectSuccess` calls `_RequestLostFrames`. `ReenterBattle` skips the socket step and requests lost frames directly. When the lost-frame reply carries a code other than `ErrorCode.Success`, `_OnLostFramesReceived` raises `EID_D2_Net_ReenterBattleFail` with that code and returns. The cache and the state are left untouched.

Each of these failure paths is terminal after one attempt. Nothing in the class prevents another try, though. While the state is `Reconnect` or `ReenterBattle`, incoming frames keep going into `m_cacheFrameList`. `m_nFrameProgress` only changes when frames reach `_ReceiveFrames`, and a failed reply delivers nothing. So a second lost-frame request would carry exactly the same `frameSynProcess` as the first. After a successful reply the merge would still drop the cached frames the reply already covers. The class has all the state it needs to retry. It just has no place where a retry happens.

I'll add two public integer properties next to `battleGUID` and `battleServerType`. They use the same auto-property style and are meant to be set by whoever builds the manager. `reconnectRetryCount` limits extra socket reconnect attempts, and `lostFrameRetryCount` limits extra lost-frame requests. Both default to 0, and with 0 every failure path behaves exactly as it does now. Callers that set only `battleGUID` and `battleServerType` therefore see no difference. Two private counters, `m_nReconnectRetries` and `m_nLostFrameRetries`, track how many retries the current recovery has already used.

I want two separate options rather than one shared count. The two steps fail for different reasons: one is the transport, the other is the server's answer. `ReenterBattle` never touches the socket, so a single shared budget would be awkward to explain. Both options are still small and serve one purpose, which is to keep a recovery alive through transient failures.

The counters are reset where a recovery begins: both in `Reconnect`, and the lost-frame counter in `ReenterBattle`. Because of that, the retry inside `_OnReconnectFail` must not call `Reconnect()` again, since that would reset its own counter. Instead it calls `ReconnectSocket(battleServerType)` directly, the same call `Reconnect` makes. The state is already `Reconnect`, so caching goes on unchanged. It then returns without raising the event. Only when `m_nReconnectRetries` has reached `reconnectRetryCount` does the existing `EID_D2_Net_ReconnectFail` event fire. If the socket manager also reports a failed reconnect as a disconnect, `_OnDisConnected` would call `Reconnect` and reset the counter. I still have to check that. I expect it doesn't, because that path would already loop today.

In `_OnLostFramesReceived` the error branch gets the same shape. While retries remain, it increments the counter, logs, calls `_RequestLostFrames()` again and returns. That registers a fresh `WaitMsg` for the reply. This assumes the wait is probably one-shot, which `_RequestLostFrames` already relies on for each recovery. Once the budget is spent, it raises `EID_D2_Net_ReenterBattleFail` with `rsp.Code` exactly as before. On success the lost-frame counter goes back to 0 before the frames are parsed. The comment above the branch currently says the failure only forwards the error code, so it has to describe the retry as well.

Here is an example. `lostFrameRetryCount` is 2 and the server answers three requests with an error code, say 5, and then would succeed. Today the first error raises `ReenterBattleFail` with 5, and the state stays `ReenterBattle`. With the change, the first error sends a second request with retries at 1, and the second error sends a third with retries at 2. The third error finds 2 not below 2 and raises `ReenterBattleFail` with 5. If instead the second reply succeeds, the lost frames and the surviving cached frames are delivered, the state returns to `Update`, and no failure event fires at all. Take `reconnectRetryCount` of 1 with one failed reconnect and then a success. Today that run ends in `ReconnectFail`. With the change it goes on to `_OnReconnectSuccess` and the lost-frame request.

Some edge cases need checking. A negative setting behaves like 0, because the counter starts at 0 and `0 < -1` is false. After an exhausted lost-frame failure the state still stays in `Reconnect` or `ReenterBattle`, as it does today. A caller that reacts to the fail event by calling `ReenterBattle` again gets a fresh budget, since that method resets the counter. The time offset logic at the end of `_OnLostFramesReceived` reads `m_state`. Retries never change the state, so a reentered battle still gets `m_nMaxFrameCount * m_nServerFrameTimeStep` however many attempts it took.

I'm not touching `_OnFrameStop`. The counters only matter while callbacks are registered, and every recovery resets them at its start. The protocol messages stay exactly as they are. A retried request is an ordinary `SendLostFrameDataToClientReq` with the same `uniqueKey` and progress, so the server needs no change.

A test with the scripted server should pin down three things. First, with the default of 0, one error reply raises `ReenterBattleFail` immediately, as before. Second, with `lostFrameRetryCount` at 1, an error reply followed by a success delivers the frames with no fail event, and the second request carries the same `frameSynProcess` as the first. Third, with the budget spent, the event carries the server's code. A matching reconnect test should check that one failed reconnect is retried when `reconnectRetryCount` is 1, and that the fail event fires at once when it is 0.

@@ -23,6 +23,24 @@
     public int battleServerType { get; set; }
 
     /// <summary>
+    /// Extra socket reconnect attempts made after a failed reconnect before EID_D2_Net_ReconnectFail
+    /// is raised; 0 keeps the old behaviour of failing at once.
+    /// </summary>
+    public int reconnectRetryCount { get; set; }
+
+    /// <summary>
+    /// Extra lost-frame requests sent when the server answers with an error before
+    /// EID_D2_Net_ReenterBattleFail is raised; 0 keeps the old behaviour of failing at once.
+    /// </summary>
+    public int lostFrameRetryCount { get; set; }
+
+    /// <summary>
+    /// Retries already used in the current recovery; reset by Reconnect and ReenterBattle.
+    /// </summary>
+    private int m_nReconnectRetries;
+    private int m_nLostFrameRetries;
+
+    /// <summary>
     /// Highest frameProgress among frames passed to _ReceiveFrames, sent as frameSynProcess in the
     /// lost-frame request; it starts at 0 and only grows.
     /// </summary>
@@ -41,6 +59,8 @@
         // The state is set before reconnecting, so OnFramesReceived caches every frame that
         // arrives until _OnLostFramesReceived resets it to Update.
         m_state = EState.Reconnect;
+        m_nReconnectRetries = 0;
+        m_nLostFrameRetries = 0;
         cs.Singleton<cs.SocketManager>.Get().ReconnectSocket(battleServerType);
     }
 
@@ -52,6 +72,7 @@
         // No socket reconnect happens here and the lost-frame request goes out at once; the
         // ReenterBattle state also selects the time offset set in _OnLostFramesReceived.
         m_state = EState.ReenterBattle;
+        m_nLostFrameRetries = 0;
         _RequestLostFrames();
     }
 
@@ -212,6 +233,15 @@
 
     private void _OnReconnectFail(int a_nServerType)
     {
+        // Retries go straight to the socket so the counter set in Reconnect is kept and the
+        // Reconnect state goes on caching frames.
+        if (m_nReconnectRetries < reconnectRetryCount)
+        {
+            ++m_nReconnectRetries;
+            cs.Logger.LogEx("common", "重连失败，第{0}次重试", m_nReconnectRetries);
+            cs.Singleton<cs.SocketManager>.Get().ReconnectSocket(battleServerType);
+            return;
+        }
         cs.Singleton<cs.EventSystem>.Get().SendEventImmediate((int)ED2EventID.EID_D2_Net_ReconnectFail);
     }
 
@@ -237,13 +267,22 @@
     private void _OnLostFramesReceived(int a_serverType, byte[] a_data, int a_length)
     {
         SendLostFrameDataToClientRsp rsp = CSPacket.Deserialize<SendLostFrameDataToClientRsp>(a_data, 0, a_length);
-        // On failure the cache and state are left unchanged and the error code is forwarded with
-        // the ReenterBattleFail event.
+        // On failure the cache and state are left unchanged. While retries remain the request is
+        // sent again with the same progress; after that the error code is forwarded with the
+        // ReenterBattleFail event.
         if (rsp.Code != (int)ErrorCode.Success)
         {
+            if (m_nLostFrameRetries < lostFrameRetryCount)
+            {
+                ++m_nLostFrameRetries;
+                cs.Logger.LogEx("common", "请求丢失帧数据失败：{0}，第{1}次重试", rsp.Code, m_nLostFrameRetries);
+                _RequestLostFrames();
+                return;
+            }
             cs.Singleton<cs.EventSystem>.Get().SendEventImmediate((int)ED2EventID.EID_D2_Net_ReenterBattleFail, rsp.Code);
             return;
         }
+        m_nLostFrameRetries = 0;
         List<cs.Frame> lostFrames = cs.ListPool<cs.Frame>.Get();
         _ParseServerFramesData(rsp.frameDatas, lostFrames);
         for (int i = 0; i < lostFrames.Count; ++i)
